Record navigation in Retrieves treats NEXT and PREV differently. NEXT steps from P_DATA when the screen supplies it, but PREV always steps from the current code and ignores P_DATA. A user who positions on a key and presses "previous" can land on a different record than expected. NEXT also takes a P_DATA of blanks, padded with spaces, or null at face value, so it can compare against a key that can never be stored. Both directions should step from the same starting key. That key should ignore surrounding blanks and fall back to the current code when P_DATA holds nothing usable.

Retrieves chooses one record according to UDEF_CODE. For NEXT it checks whether P_DATA equals the empty string. If it does, the condition compares PN_TP_CODE against the entity's current code. Otherwise it compares against P_DATA. The comparison is GreaterThan when the ZZOrderByAsc setting says ascending and LessThan when it does not, and the order follows bAscending. PREV has no such branch. It always compares against _Entity.PN_TP_CODE, with the comparison and the sort reversed. So P_DATA is honoured in one direction only. The comment above the NEXT case presents P_DATA as the starting key in general, which makes the asymmetry look like an oversight rather than a design.

A second weakness comes from the exact test `_Entity.P_DATA == ""`. A P_DATA of null fails that test, so NEXT takes the else branch and hands null to GreaterThan or LessThan. A P_DATA of blanks is also not equal to "", so it becomes the anchor. A padded value such as " C " is used with its spaces. Verify trims PN_TP_CODE before anything is stored through AddNew or Update, so stored keys carry no surrounding spaces. Comparing against a padded or blank anchor therefore gives an odd position. For example, " C " sorts before "C" in an ordinary string comparison, so NEXT from " C " in ascending order would return the first stored key rather than the key after "C".

I want a single rule for where navigation starts, used by both NEXT and PREV. Take P_DATA trimmed. If nothing remains, or P_DATA is null, use the current PN_TP_CODE as it stands. I am putting this in a small private static helper next to IsEntityColumn, which already normalises a name with the same `(x ?? "").Trim()` pattern. Both cases then read one anchor value and keep their existing comparisons and sort directions.

I considered copying the NEXT if/else block into PREV. That would double the nested branching and keep the exact-empty test, which does not handle null or blanks. I also considered trimming P_DATA back onto the entity, in the way Verify writes back the trimmed code. I rejected that because the caller's entity would change as a side effect of navigation, and nothing in the task asks for it. The helper only reads.

The current code deliberately stays untrimmed in the fallback. The existing NEXT and PREV paths pass _Entity.PN_TP_CODE unchanged, and the default and ACTIVETAB cases also use it unchanged. Trimming it only here would be a separate change of its own.

Here is an example in ascending order with stored keys A, B, C, D, E, a current code of "B" and a P_DATA of "D". Today NEXT compares greater than "D" in ascending order and returns E. PREV compares less than "B" in descending order and returns A. With the change, NEXT still returns E. PREV compares less than "D" in descending order and returns C, the record just before the one the screen pointed at.

A second example uses the same data with P_DATA of three spaces. Today NEXT compares greater than "   ". Every key is greater, so NEXT returns A, the first record, instead of stepping from B. With the change the blanks trim away, the anchor falls back to "B", and NEXT returns C. When P_DATA is null, NEXT today passes null to the condition. Afterwards it also steps from "B".

The no-row handling after the switch is unchanged. NEXT with nothing beyond the anchor still adds DataEOF, and PREV with nothing before it still adds DataBOF. Those checks look only at the row count and UDEF_CODE. The data permission filter is still applied after the switch, so navigation from either key stays within what the user may access. When P_DATA is the empty string, the behaviour is exactly as it is now in both directions, so the UI's NEXT and PREV calls through Retrieves keep working. The only visible difference appears when P_DATA carries a value in PREV, or carries blanks, padding or null in NEXT.

The comment above the cases has to be rewritten. The old comment describes P_DATA under NEXT alone and gives the "B" to "C" example. The new comment states the shared rule once, above NEXT. It keeps the ascending example and makes clear that PREV uses the same starting key. The helper gets its own summary in the file's style, saying that P_DATA is trimmed and that the current code is the fallback.

A test should build a logic instance against a store holding a handful of codes, with ZZOrderByAsc at its default. It should then check four cases. PREV with P_DATA set returns the key just below P_DATA rather than below PN_TP_CODE. NEXT with P_DATA of blanks steps from the current code. NEXT with P_DATA " C " returns "D". PREV from the lowest key, with or without P_DATA, still yields DataBOF. A run with the setting turned to descending order should confirm that both directions still mirror each other from the same anchor.

@@ -253,30 +253,24 @@
 				break;
 			case "LAST"     : objRetrieve.OrderBy("PN_TP_CODE", !bAscending);
 				break;
-			// P_DATA, when not empty, is used as the starting key instead of the current code.
-			// Ascending from current "B": condition > "B", sorted ascending, so the first row is
-			// the next key, e.g. "C".
-			case "NEXT"     : if (_Entity.P_DATA == "")
+			// NEXT and PREV both step from NavigationKey: P_DATA trimmed when it holds more than
+			// blanks, otherwise the current code. Ascending from "B": condition > "B", sorted
+			// ascending, so the first row is the next key, e.g. "C".
+			case "NEXT"     : string NEXT_KEY = NavigationKey(_Entity);
+				if (bAscending) objCondition.GreaterThan("PN_TP_CODE", NEXT_KEY);
+				else objCondition.LessThan("PN_TP_CODE", NEXT_KEY);
+				objRetrieve.OrderBy("PN_TP_CODE", bAscending);
+				break;
+			// The comparison runs the other way and the sort is reversed, so the first row is the
+			// nearest key before the same starting key that NEXT would use.
+			case "PREV"     : string PREV_KEY = NavigationKey(_Entity);
+				if (bAscending)
 				{
-					if (bAscending) objCondition.GreaterThan("PN_TP_CODE", _Entity.PN_TP_CODE);
-					else objCondition.LessThan("PN_TP_CODE", _Entity.PN_TP_CODE);
+					objCondition.LessThan("PN_TP_CODE", PREV_KEY);
 				}
 				else
 				{
-					if (bAscending) objCondition.GreaterThan("PN_TP_CODE", _Entity.P_DATA);
-					else objCondition.LessThan("PN_TP_CODE", _Entity.P_DATA);
-				}
-				objRetrieve.OrderBy("PN_TP_CODE", bAscending);
-				break;
-			// The comparison runs the other way and the sort is reversed, so the first row is the
-			// nearest key before the current one.
-			case "PREV"     : if (bAscending)
-				{
-					objCondition.LessThan("PN_TP_CODE", _Entity.PN_TP_CODE);
-				}
-				else
-				{
-					objCondition.GreaterThan("PN_TP_CODE", _Entity.PN_TP_CODE);
+					objCondition.GreaterThan("PN_TP_CODE", PREV_KEY);
 				}
 				objRetrieve.OrderBy("PN_TP_CODE", !bAscending);
 				break;
@@ -581,6 +575,21 @@
 		}
 
 		/// <summary>
+		/// Returns the key that NEXT and PREV step from: P_DATA without surrounding spaces when it
+		/// holds anything but blanks, otherwise the current PN_TP_CODE as it stands. Null P_DATA
+		/// counts as blank. The entity itself is not changed.
+		/// </summary>
+		private static string NavigationKey(UID02213AE _Entity)
+		{
+			string sKey = (_Entity.P_DATA ?? "").Trim();
+			if (sKey == "")
+			{
+				return _Entity.PN_TP_CODE;
+			}
+			return sKey;
+		}
+
+		/// <summary>
 		/// Null or blank names return true; any other name must match a public instance property of
 		/// PNTPCDMEntity, ignoring case, so "pn_tp_name01" matches PN_TP_NAME01.
 		/// </summary>
